The float compare node offers only <, >, <=, >= and exact ==. There is no way to ask whether two values differ, and computed values that are off by a rounding error never count as equal. Please offer "!=" and a tolerant "~=" in the operator dropdown as well. The existing operators must keep their results and their order, so that trees already built behave as before.

The node's operator comes from m_ComparisonList, which holds five strings, and Compare has one case for each of them. Any other text reaches the final return false. Two everyday questions therefore have no direct answer: whether x and y differ, and whether they are equal apart from float noise. The comment above the "==" case already admits the second gap, since it says that values differing by any rounding error compare unequal, while the vector nodes are tolerant.

The simplest way to get tolerance would be to loosen "==" itself. I decide against that, because a tree that relies on exact equality today would silently start giving other results. A separate "~=" leaves the choice to the user, and "!=" becomes the exact opposite of "==". For the tolerance I use Mathf.Approximately from UnityEngine, which scales with the size of the values, so the node needs no extra epsilon input. Both new strings go at the end of the list, so the five present entries keep their positions. Operators are probably saved as their text, in which case old trees load unchanged; how the dropdown treats its list still has to be checked, but it should take two more strings like any others.

With x = 2 and y = 3, "==" gives false and nothing in the list gives true for "these differ" as such; an operator text of "!=" would fall through to false. With the new case, "!=" gives true for that pair and false for 2 and 2. With x = 1 and y = 1.0000001, which is the next float above 1, "==" gives false and keeps doing so, while "~=" gives true. For 1 and 1.001 the gap is far beyond the tolerance, so "~=" gives false.

Two special values need care. Mathf.Approximately works on the difference of its arguments, and infinity minus infinity is NaN, so two equal infinities would come out as not approximately equal even though "==" says they are equal. I therefore test x == y first, which guarantees that "~=" is true wherever "==" is. NaN is the other one: the comment on Compare says that a NaN input yields false for every operator, and that stops being true, because "!=" with NaN is true under IEEE rules. I keep that standard behaviour, since it makes "!=" the strict negation of "==", and correct the comment. The remarks that speak of five operators or five cases have to change too.

A test should pin down "!=" for equal and unequal pairs, "~=" for adjacent floats, for a clearly different pair and for two positive infinities, and NaN against a number, where only "!=" gives true. It should also check that 1 and 1.0000001 still give false with "==", and that the first five dropdown entries stay in their present order.

@@ -32,8 +32,8 @@
         BoolOutput m_BoolOutput;
         NodeOperationDropdown m_OperationHandler;
         /// <summary>
-        /// The five operator strings handed to the dropdown; they match the cases in Compare one to
-        /// one.
+        /// The seven operator strings handed to the dropdown; they match the cases in Compare one
+        /// to one.
         /// </summary>
         static List<string> m_ComparisonList;
         /// <summary>
@@ -91,9 +91,10 @@
         /// <summary>
         /// Reads both inputs on each call and applies the current operator, so a dropdown change
         /// affects the next result with no extra step. For example x = 2, y = 3 gives false with
-        /// "&gt;" and true with "&lt;=". An operator text outside the five cases reaches the final
-        /// return false. Because IEEE comparisons involving NaN are false, a NaN input also yields
-        /// false for every operator.
+        /// "&gt;" and true with "&lt;=". "!=" is the exact opposite of "==", while "~=" also accepts
+        /// values that differ only by a small rounding error. An operator text outside the seven
+        /// cases reaches the final return false. A NaN input yields false for every operator except
+        /// "!=", which yields true because NaN is unequal to everything, itself included.
         /// </summary>
         public bool Compare() {
             float x = m_AInput.GetFloat();
@@ -107,6 +108,14 @@
                 // unlike the tolerant vector equality used by the nodes below.
                 case "==":
                 return x == y;
+                // Exact as well, so it always gives the opposite of "==".
+                case "!=":
+                return x != y;
+                // Tolerant equality, with a tolerance that scales with the size of the values. The
+                // exact check comes first because Mathf.Approximately works on the difference,
+                // which is NaN for two equal infinities.
+                case "~=":
+                return x == y || Mathf.Approximately(x, y);
                 case ">=":
                 return x >= y;
                 case ">":
@@ -152,6 +161,9 @@
             comparison.Add("<=");
             comparison.Add(">=");
             comparison.Add("==");
+            // Kept after the older operators so that those stay at their places in the dropdown.
+            comparison.Add("!=");
+            comparison.Add("~=");
             m_ComparisonList = comparison;
         }
     }
